Make the death fade of units smooth and dependable. Today the team colour vanishes in a single frame once the fade begins, and how deep the body sinks depends on the timing settings: with no sink delay set it never reaches its full depth, and with a delay equal to or longer than the despawn time the movement breaks or even goes upwards. The colour should fade out gradually, over a time designers can set per unit. The body should always sink the same depth by the despawn time, then stop. Units without a despawn time must still stay in place.

The fade has two visible parts, the team colour and the sinking, and both are weak in the present code. After the initial wait, the coroutine walks the skinned renderers and then the mesh renderers, writes zero into the alpha of _TeamColor on every material that has it, and only then enters the sinking loop. A player therefore sees the colour switch off in one frame while the body moves slowly afterwards. For something meant to be a fade, that is the most obvious gap.

The sinking has a subtler fault. The wait and the speed do not agree on when sinking starts. When fTimeTillStartSinkingAfterDestroy is zero or less, the wait is a fifth of fTimeTillDespawnAfterDestroy, but the speed still divides by the despawn time minus the raw delay setting. The comment promises 1.5 radii over the sinking window, and that holds only when the raw setting is the delay really used.

With Radius 1, a despawn time of 5 and a delay of 0, the present lines wait 1 second and then sink at 1.5 / 5 = 0.3 units per second. Four seconds remain, so the body is only 1.2 units down at the despawn time. Once the real wait feeds the window, the same settings give 4 seconds of sinking and a depth of 1.5. The comment's own example, a delay of 2, keeps its 0.5 units per second and its 1.5 units in both versions.

A delay that is not shorter than the despawn time is worse. At 5 and 5 the divisor is zero, so a unit with a positive radius gets an infinite step. At a delay of 6 against a despawn time of 5 the divisor is minus one, and subtracting a negative step lifts the body at 1.5 units per second. The entity may well be removed before that shows, but that depends on cleanup elsewhere, and I don't want the arithmetic here to lean on it.

So I want one place that decides the delay, and everything else derives from its answer. GetSinkDelay returns the configured value when it is positive and ends before the despawn time, and otherwise falls back to the fifth that already serves as the default. Reusing that fallback is better than inventing another fraction for a bad setting: delays of 0, 5 and 6 against a despawn time of 5 all wait 1 second and sink over 4.

A despawn time of zero or less needs care. Today the coroutine still waits the configured delay, clears the colour and leaves the loop before moving anything. A plain comparison of delay against despawn time would call every positive delay too long there and shorten the wait. The helper therefore accepts any positive delay when there is no despawn time. The sinking window then clamps to zero, the position is never written, and only the colour fades.

For the movement I prefer progress to speed. The depth due at any moment is the full depth times the elapsed share of the window, clamped to one, and each frame applies the difference from what has already been sunk. A long last frame cannot overshoot, and the body rests at its final depth if the entity lingers. The present loop has no such stop and keeps lowering the body for as long as the object exists.

I considered storing the start position and placing the body at an absolute height each frame. It reads a little simpler, but it would overwrite any other movement of the transform during the fade, whether from physics or from network synchronisation. The present code only ever subtracts from the current position, and stepping by the difference keeps that property.

For the colour, every material needs its own starting alpha, because a material at 0.6 should pass through 0.3 at the halfway point and not jump to a shared value first. A dictionary from material to starting alpha holds that. Each frame only the alpha is written onto the colour as it stands, so the red, green and blue channels are left alone. With a one-second fade and a starting alpha of 1, half a second gives 0.5, where the present lines are already at 0.

Collecting the materials also lets the two near-identical loops become one. GetComponentsInChildren already includes the object it is called on, so the separate GetComponents call for skinned renderers only lists the root's renderer twice. I ask for Renderer and keep just the skinned and mesh kinds. Taking every renderer would pull in particle or trail effects that the fade leaves alone today, and merely reading their materials would create instances of them.

The duration should be a public field on the unit, next to HasFadeOut, since designers tune per unit there. One second is a sensible default: long enough to read as a fade, and short against the five-second example. A value of zero or less clears the colour on the first frame of the fade, which is the present look for anyone who prefers it. Existing prefabs should pick up the default from the initialiser, so they will visibly change, and that is what is wanted.

The colour must not outlast the sinking. With a despawn time of 2 and a delay of 1.5 the window is half a second, so the one-second fade is cut to that window and the colour is gone when the body reaches its depth. Without a window there is nothing to cut it to, so the full setting applies. The loop runs until the longer of the two times has passed, and its body executes at least once, so the colour is cleared even when both times are zero.

FadeOutUnit keeps its name, its return type and its branch for units without a fade, and Entity_PlayerUnit derives from this class, so player units get the new behaviour without any work of their own. The summary on the method and the description at the top of the file both speak of the old steps and need to match. The depth factor and the shader property name become constants, because the property name would otherwise be repeated in several helpers.

A play mode test should pin the depth: for Radius 1 and a despawn time of 5, delays of 0, 2, 5 and 6 must all end 1.5 units below the start, within a small tolerance, and the body must never rise. A second should check that an alpha of 0.6 falls steadily to zero with the other channels unchanged, and a third that a despawn time of 0 leaves the position untouched. Cleanup would have to be kept out of the depth test, since it probably runs at about the moment the sinking ends.

@@ -1,8 +1,9 @@
 /*
  * Adds unit behaviour on top of BaseEntity. After ownership init, it passes movement speed to the
  * A* move behaviour, and the server update runs the AI unless the unit is stunned or feared. On
- * death, an RPC plays the sound and handles chieftain UI, and FadeOutUnit sinks the body or
- * despawns it. On the server, ownership changes recalculate population for the old and new owner.
+ * death, an RPC plays the sound and handles chieftain UI, and FadeOutUnit sinks the body while
+ * fading its team colour, or despawns it. On the server, ownership changes recalculate population
+ * for the old and new owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Entity_Unit : BaseEntity 
 {
     #region PRIVATE
+
+    private const string TEAM_COLOR_PROPERTY = "_TeamColor";
+
+    // How far a dead unit sinks, in multiples of its Radius.
+    private const float SINK_DEPTH_IN_RADII = 1.5f;
+
     #endregion
     #region PUBLIC
 
@@ -25,6 +32,9 @@
     public int iUnitcost = 1;
 
     public bool HasFadeOut = true;
+
+    [Tooltip("Seconds the team colour takes to fade out after the sink delay. Zero clears it at once.")]
+    public float fTeamColorFadeTime = 1f;
     
     #endregion
 
@@ -117,7 +127,8 @@
     /// <summary>
     /// Without a fade, the unit waits the despawn time and only the server cleans it up. With a
     /// fade, it waits the sink delay, or a fifth of the despawn time when that delay is zero or
-    /// less. It then clears team-colour alpha and sinks every frame.
+    /// less, or leaves no time to sink. It then fades out the team colour and sinks the body to a
+    /// fixed depth, reached at the despawn time. Without a despawn time the body does not sink.
     /// </summary>
     public IEnumerator FadeOutUnit()
     {
@@ -130,52 +141,31 @@
             }
             yield break;
         }
-        if (fTimeTillStartSinkingAfterDestroy <= 0)
-            yield return new WaitForSeconds(fTimeTillDespawnAfterDestroy / 5);
-        else
-            yield return new WaitForSeconds(fTimeTillStartSinkingAfterDestroy);
-
-        List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
-        
-        renderers.AddRange(GetComponents<SkinnedMeshRenderer>());
-        renderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>());
-        
-        // Renderer.materials returns this renderer's own material instances, so zeroing _TeamColor
-        // alpha changes only this unit.
-        foreach (SkinnedMeshRenderer mesh in renderers)
-            foreach(Material mat in mesh.materials)
-                if (mat.HasProperty("_TeamColor"))
-                {
-                    Color col = mat.GetColor("_TeamColor");
-                    col.a = 0;
-                    mat.SetColor("_TeamColor", col);
-                }
-
-        foreach(MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
-            foreach(Material mat in mesh.materials)
-                if (mat.HasProperty("_TeamColor"))
-                {
-                    Color col = mat.GetColor("_TeamColor");
-                    col.a = 0;
-                    mat.SetColor("_TeamColor", col);
-                }
-
-        // The loop has no end condition of its own. It stops only through the check below, or when
-        // the coroutine's object is destroyed.
-        while (true)
-        {
-            if (fTimeTillDespawnAfterDestroy <= 0) 
-                yield break;
-
-            Vector3 pos = transform.position;
-            // The speed is chosen so the unit sinks 1.5 radii over the sinking window. For
-            // example, Radius 1, despawn 5 and sink start 2 give 1.5 / 3 = 0.5 units per second,
-            // which is 1.5 units over the remaining 3 seconds.
-            pos.y -= Radius * 1.5f / (fTimeTillDespawnAfterDestroy - fTimeTillStartSinkingAfterDestroy) * Time.deltaTime;
-            transform.position = pos;
+        float fSinkDelay = GetSinkDelay();
+        yield return new WaitForSeconds(fSinkDelay);
+
+        Dictionary<Material, float> startAlphas = GetTeamColorAlphas();
+        // Zero when no despawn time is set. The body then stays in place and only loses its colour.
+        float fSinkTime = Mathf.Max(0f, fTimeTillDespawnAfterDestroy - fSinkDelay);
+        float fColorTime = fSinkTime > 0 ? Mathf.Min(fTeamColorFadeTime, fSinkTime) : fTeamColorFadeTime;
+        float fElapsed = 0f;
+        float fSunk = 0f;
+
+        do
+        {
+            fElapsed += Time.deltaTime;
+            SetTeamColorAlphas(startAlphas, fColorTime > 0 ? Mathf.Clamp01(1f - fElapsed / fColorTime) : 0f);
+
+            if (fSinkTime > 0)
+            {
+                // Only the difference to the last frame is applied, so other movement is kept.
+                float fDepth = Radius * SINK_DEPTH_IN_RADII * Mathf.Clamp01(fElapsed / fSinkTime);
+                transform.position += Vector3.down * (fDepth - fSunk);
+                fSunk = fDepth;
+            }
 
             yield return new WaitForEndOfFrame();
-        }
+        } while (fElapsed < Mathf.Max(fSinkTime, fColorTime));
     }
     
 
@@ -217,6 +207,39 @@
     {
     }
 
+    // A delay that does not end before the despawn time leaves no time to sink, so it gets the same
+    // fallback as a missing delay.
+    private float GetSinkDelay()
+    {
+        bool bFits = fTimeTillDespawnAfterDestroy <= 0 || fTimeTillStartSinkingAfterDestroy < fTimeTillDespawnAfterDestroy;
+        if (fTimeTillStartSinkingAfterDestroy > 0 && bFits)
+            return fTimeTillStartSinkingAfterDestroy;
+        return fTimeTillDespawnAfterDestroy / 5;
+    }
+
+    // Renderer.materials returns this renderer's own material instances, so fading them changes
+    // only this unit.
+    private Dictionary<Material, float> GetTeamColorAlphas()
+    {
+        Dictionary<Material, float> alphas = new Dictionary<Material, float>();
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+            if (rend is SkinnedMeshRenderer || rend is MeshRenderer)
+                foreach (Material mat in rend.materials)
+                    if (mat.HasProperty(TEAM_COLOR_PROPERTY))
+                        alphas[mat] = mat.GetColor(TEAM_COLOR_PROPERTY).a;
+        return alphas;
+    }
+
+    private void SetTeamColorAlphas(Dictionary<Material, float> startAlphas, float fRemaining)
+    {
+        foreach (KeyValuePair<Material, float> entry in startAlphas)
+        {
+            Color col = entry.Key.GetColor(TEAM_COLOR_PROPERTY);
+            col.a = entry.Value * fRemaining;
+            entry.Key.SetColor(TEAM_COLOR_PROPERTY, col);
+        }
+    }
+
     public override Vector3 GetGroundPosition()
     {
         Ray r = new Ray(transform.position, Vector3.down);
